The admin page compares the requested module against the allowed-modules list from session exactly as that list is stored, while the requested name is trimmed and lowercased first. A list saved as "Articles;News" or " home;news" therefore never matches. The user is then redirected to the first entry, which fails the same check again, so the browser loops. A list holding only blanks or spaces, such as "" or " ;", crashes or loops as well. Entries should match regardless of case and surrounding spaces. A session with no usable entry should get the login screen.

Today the allowed-modules value in session is split on semicolons with RemoveEmptyEntries and used as is. The first entry, trimmed, becomes defaultStartPage. Both the "home" check and the action check call Contains on that raw array. The requested action, by contrast, goes through NullToEmptyString, Trim and ToLower before the lookup. The existing comment above the "home" check already admits the mismatch: an entry matches only when it is stored in lowercase with no spaces.

That mismatch is worse than a missed match, because the fallback redirect feeds the stored entry back into the same comparison. Take a session value of "Articles;News" and a request for m=articles. The array is ["Articles", "News"]. Contains("articles") is false, so the page redirects to Default.aspx?m=Articles. On the next request strAction is "articles" again, Contains is false again, and the redirect repeats. The user never sees a module. The same happens with " home;news" and no query string. Contains("home") fails on " home", the redirect goes to m=home, and that fails for the same reason.

Blank-only lists are the other hole. With a login present and an allowed-modules value of "", the split gives an empty array and arrayAllowedModules[0] throws. With " ;", RemoveEmptyEntries keeps the single space. defaultStartPage becomes the empty string and the redirect goes to "Default.aspx?m=". That yields an empty strAction that is not in the list, so it redirects to itself.

I want the list normalized once, in one place, into the same shape the action already has: trimmed, lowercased, with empty and space-only entries dropped. Every later comparison then works on like for like. The natural home for this is a small private static helper next to SetPageTitle. It takes the raw session object, returns an empty array for null, and otherwise splits, trims, lowercases, filters and de-duplicates. The file already imports System.Linq and already uses Contains from it, so Select, Where, Distinct and ToArray need no new import.

I considered the alternative the code hints at: keep the raw array and pass a case-insensitive comparer to Contains. That fixes the case part only. Entries with surrounding spaces would still miss, and defaultStartPage would still carry the stored casing and spacing into the redirect URL. Normalizing the data once fixes all three comparisons and the redirect target together. It also removes the need for the separate Trim on defaultStartPage.

Reading the list has to move above the login check. Today that check reads Session["zadmin_allowedmodules"] == null directly, and the module branch later calls ToString on it, which works only because the null case returned earlier. If the helper runs first and maps null to an empty array, the login condition can test arrayAllowedModules.Length == 0 instead. That single test covers a missing key, an empty string, and a list of nothing but separators and spaces. The comment inside that branch currently says the control is shown when either key is missing or the login is blank. It has to be rewritten, because the control will now also be shown when the key exists but holds no usable entry.

Sending such a session to the login control is the least surprising outcome the page can offer. It already treats "no allowed modules" as "not signed in" when the key is absent, and there is no module it could sensibly render. An empty list and a missing list now behave the same way, instead of one returning the login and the other throwing or looping.

Once the empty case returns early, the module section can rely on the array having at least one element. defaultStartPage becomes simply arrayAllowedModules[0]. The comment above it gets a new example that shows normalization, "Articles ; news" giving "articles". The old remark about RemoveEmptyEntries belongs in the helper now, next to the split it describes.

The comment above the "home" check becomes false once the entries are normalized, so I replace it with one that says a stored "Home" or " home " now counts. The comment above the action check keeps its meaning about redirecting disallowed actions. It gains a sentence saying both sides are trimmed and lowercased. The file header describes the whole request flow, so it should also say that list entries ignore case and surrounding spaces, and that an unusable list leads to the login control.

With the change, "Articles;News" and m=articles give the array ["articles", "news"]. The action matches and Articles.ascx loads under the heading "Articles". With " home;news" and no query string, Contains("home") is true and the start page renders without any redirect. With a login present and " ;" stored, the helper returns an empty array and AdminLogin.ascx is shown with the title "Login to Z-Admin". With "" stored, the result is the same instead of an IndexOutOfRangeException.

Distinct is there for lists like "news;News". Without it the duplicates would only waste a comparison. With it the helper's result is a clean set in stored order, and LINQ to Objects yields the first occurrence of each item as it goes, so the first entry and therefore the fallback target do not change. The Where clause must come after Trim so that " " becomes "" and is then dropped. RemoveEmptyEntries alone never drops it, because it only removes zero-length pieces.

Some results stay exactly as they were. Correctly stored lowercase lists behave identically. The install branch runs before any of this and is untouched. The switch cases, control paths and headings are unchanged. The redirect URL format is the same string concatenation. The only difference is that the value appended is now the normalized first entry. The session value itself is never rewritten, so whatever code stores it at login keeps its format. Only this page's reading of it becomes more tolerant.

Tests should pin down the following. Mixed-case and space-padded entries match a lowercase m value. The "home" entry is recognised in any case when there is no query string. A disallowed action still redirects, now to the lowercased, trimmed first entry. A list of "", ";", " ;" or ";;" with a valid login yields the login control rather than an exception or a redirect. A null allowed-modules key still yields the login control. Duplicate entries differing only in case leave the first one as the fallback target.

@@ -3,6 +3,8 @@
  * folder to load into phModule for each request. Page_Load checks in order: the install flag in
  * app settings, the application theme cache, the session login, and then the "m" query-string
  * value, which must appear in the semicolon-separated list of allowed modules kept in session.
+ * Entries in that list are compared without regard to case or surrounding spaces, and a session
+ * whose list holds no usable entry is shown the login control.
  * Requests for a module that is not allowed are redirected to the first allowed module. Every
  * branch that loads a control also sets the page heading through SetPageTitle, which HTML-encodes
  * the text.
@@ -88,13 +90,19 @@
                                               .GetConfigurationValue("app_theme").Rows[0]["value"].ToString();
         }
 
+        //-- read allowed modules
+        // The list is normalized once here so that every later comparison works on trimmed,
+        // lowercased entries. A missing session key gives an empty array.
+        string[] arrayAllowedModules = GetAllowedModules(Session["zadmin_allowedmodules"]);
+
         //-- render login control
         if (Session["zadmin_login"] == null ||
-            Session["zadmin_allowedmodules"] == null ||
+            arrayAllowedModules.Length == 0 ||
             Session["zadmin_login"].ToString().Trim().Length == 0)
         {
-            // The login control is shown when either session key is missing or the stored login is
-            // blank. Both keys must be present for any module to render.
+            // The login control is shown when the login key is missing, the stored login is blank,
+            // or the allowed-modules key is missing or holds no usable entry. A login and at least
+            // one allowed module must be present for any module to render.
             userControl = LoadControl(strModulesPath + "AdminLogin.ascx");
             title = "Login to Z-Admin";
             SetPageTitle(title);
@@ -103,18 +111,15 @@
         }
 
         //-- render modules
-        string[] arrayAllowedModules = Session["zadmin_allowedmodules"].ToString().Split(";".ToCharArray(),
-                                                    StringSplitOptions.RemoveEmptyEntries);
-        // The first allowed entry is the fallback target, so "articles;news" gives "articles".
-        // RemoveEmptyEntries drops the blanks that ";;" or a trailing ";" would otherwise produce.
-        string defaultStartPage = arrayAllowedModules[0].Trim();
+        // The first allowed entry is the fallback target, so "Articles ; news" gives "articles".
+        // The list is never empty here because an empty list was sent to the login control above.
+        string defaultStartPage = arrayAllowedModules[0];
 
         //-- render menu
         if (Request.QueryString.Count == 0)
         {
-            // Contains compares the entries exactly as stored, while the action below is trimmed
-            // and lowercased. An entry therefore matches only when it is stored in lowercase with
-            // no spaces.
+            // The entries are already trimmed and lowercased, so a stored "Home" or " home " also
+            // counts as "home".
             if (arrayAllowedModules.Contains("home") == false)
             {
                 Response.Redirect("Default.aspx?m=" + defaultStartPage);
@@ -132,7 +137,8 @@
         string strAction = MethodExtensions.StringMethods.NullToEmptyString(Request.QueryString["m"]).Trim().ToLower();
 
         // Any action that is not in the session's allowed list is sent to the first allowed module
-        // instead of being rendered.
+        // instead of being rendered. Both the action and the entries are trimmed and lowercased,
+        // so "m=Articles" matches a stored " articles".
         if (arrayAllowedModules.Contains(strAction) == false)
         {
             Response.Redirect("Default.aspx?m=" + defaultStartPage);
@@ -343,6 +349,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns the semicolon-separated allowed-modules value kept in session into a list of
+    /// trimmed, lowercased, non-empty and distinct module names, keeping their stored order.
+    /// </summary>
+    /// <param name="allowedModules">The raw session value, which may be null.</param>
+    /// <returns>The normalized names; an empty array when nothing usable is stored.</returns>
+    private static string[] GetAllowedModules(object allowedModules)
+    {
+        if (allowedModules == null)
+        {
+            return new string[0];
+        }
+
+        // RemoveEmptyEntries drops the blanks that ";;" or a trailing ";" would otherwise produce,
+        // and the Where clause drops entries that held only spaces, such as the middle of "a; ;b".
+        return allowedModules.ToString()
+                             .Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                             .Select(module => module.Trim().ToLower())
+                             .Where(module => module.Length > 0)
+                             .Distinct()
+                             .ToArray();
+    }
+
     private void SetPageTitle(string title)
     {
         // Titles can hold query-string text, so they are trimmed and then HTML-encoded before
